Calling Go on a callback reloader while its worker is still running starts the worker again. A busy background worker usually refuses that, and the newer request is lost. A Go that arrives mid-run should be remembered and served by one more run after the current one finishes.

Today Go always does the same two things. It applies a true status and then calls _Worker.RunWorkerAsync. Nothing records that a run is already in flight. A second Go before RunWorkerCompleted fires therefore asks the same worker to start again. A BackgroundWorker-style worker throws in that case. In the best case the two runs overlap and finish in no particular order. Either way, a caller that asked for a fresh value after the first run began gets nothing that reflects its request. The throttle decorator spaces out Go calls, but it does not stop them overlapping a slow worker.

I want to keep the reloader's own state in two private flags. _Running is set just before the worker starts and cleared at the top of ResultReceived. _Pending is set when Go arrives while _Running is true. When a successful run completes, the handler applies false status and the value as it does now. Then, if a request is pending, it clears the flag and calls Go again. Several Go calls during one run collapse into a single extra run, which is all that is needed to pick up the latest state. Queueing every call would only repeat identical work. Asking the worker whether it is busy is less reliable, because the reloader would then depend on each worker reporting that correctly.

A foreground worker still works. Completion runs inside RunWorkerAsync, so _Running is already false again when Go returns and no request is ever held back. On a failed run I clear both flags before rethrowing. The exception still escapes before status or value is applied, as the existing comment says, and the reloader does not stay stuck as busy. Dispose unsubscribes first, so a pending request is never served after disposal. A test should pin down three things. Go, Go, Go during one slow run gives exactly two worker runs and two applied values. A foreground worker gives one run per Go. A failed run leaves the reloader ready for the next Go.

For example, take a worker that needs 500 ms, with Go at 0 ms and 100 ms. Today the second call hits a busy worker. With this change the second call only marks a request. At about 500 ms the first value is applied and a second run starts, and its value lands at about 1000 ms.

@@ -13,6 +13,8 @@
 	public class CallbackReloader<T> : OutReloader<T>
 	{
 		readonly IWorker _Worker;
+		bool _Running;
+		bool _Pending;
 
 		public CallbackReloader(IFunctionWorkerPrototype<T> workerPrototype, Func<T> getValue, Action<T> applyValue, Action<bool> applyStatus)
 			: base(applyValue, applyStatus)
@@ -26,6 +28,14 @@
 
 		public override void Go()
 		{
+			// A Go arriving while a run is in flight is remembered and served by one more run once
+			// the current one completes, instead of starting the busy worker a second time.
+			if (_Running)
+			{
+				_Pending = true;
+				return;
+			}
+			_Running = true;
 			// Status goes true before the worker starts; with a foreground worker, the completion
 			// handler runs inside RunWorkerAsync and sets it back to false before Go returns.
 			_ApplyStatus(true);
@@ -34,11 +44,19 @@
 
 		void ResultReceived(object sender, RunWorkerCompletedEventArgs e)
 		{
+			_Running = false;
 			// A failed run is rethrown on the thread raising completion, before status or value is
-			// applied, so neither callback sees it.
-			if (e.Error != null) throw e.Error;
+			// applied, so neither callback sees it; a pending request is dropped with it.
+			if (e.Error != null)
+			{
+				_Pending = false;
+				throw e.Error;
+			}
 			_ApplyStatus(false);
 			_ApplyValue((T)e.Result);
+			if (!_Pending) return;
+			_Pending = false;
+			Go();
 		}
 
 		/// <summary>
